A source expression that ends in an indexer, such as vm => vm.Filters["name"], can be read, but writing to it does nothing: the value from the target is silently dropped. A two-way binding to a dictionary or list entry therefore looks fine until the user edits it. Writing should store the converted value in that entry when the indexer has a setter and its owner is reached by plain members from the context. A null owner, or a null met while working out the index, should leave the write ignored. Read-only indexers, array elements and computed expressions stay unwritable.

The gap sits at the top of SetValue. Its guard returns when _writablePath is null or empty, and _writablePath is only filled when TryGetPath accepts the whole body. An indexer read is a get_Item method call rather than a member expression, so it fails that test, and SetValue drops the value without any sign. The file header says as much: SetValue writes only through a member chain.

Reading is in better shape. The header says GetValue falls back to the compiled getter when the body is not a plain chain, and the constructor already keeps IndexedPaths from the collector. So an indexer binding is treated as a real case for reading, while the direction from target to source is missing. That makes it a half-working two-way binding, which is worse than an obviously unsupported one, because the first display looks right.

Take vm => vm.Filters["name"] and SetValue("red"). Today _writablePath is null, the first condition of the guard holds, and Filters keeps whatever it had. With the change, the constructor recognises the indexer, the owner path is [Filters], the index evaluates to a one-element array holding "name", and the indexer's setter receives "red" after MakeSafeValue converts it to the indexer's own type. For vm => vm["name"] the owner path is empty, so the data context itself is the owner and the same steps apply.

I want to leave _writablePath alone. Stretching it to hold an indexer step would mean every walk over it has to understand index arguments, and reading already has a path for such bodies. Three separate fields, set only when the body is a settable indexer read, keep the feature on the write side. GetValue needs no change, and the existing guard still handles everything that is neither a chain nor an indexer.

The index cannot be captured once as a constant. It may be a captured local or something on the context, as in vm.Levels[vm.Selected.Index], so it has to be worked out on each write. I compile the arguments into one function from the source to an object array. The rewritten body already refers to the object parameter, and StripConvert looks through the cast around it, so matching against that body gives me both the owner path and arguments that can be compiled directly, with no second parameter replacement. The cost is one more compiled lambda, paid only by expressions that end in a settable indexer.

To write, I need the property behind the getter call. Searching the declaring type for the instance property whose getter is the called method picks the right overload when a type has several indexers, which a lookup by name would not do reliably. Requiring CanWrite in the same search means a get-only indexer never matches, so those writes keep being ignored. Non-public indexers are included in the search, since a lambda can legally read an internal one.

Nulls need care in two places. If a member on the way to the owner is null, there is nowhere to store the value, so the write is dropped. The index can also run into a null: with Selected null, vm.Levels[vm.Selected.Index] throws NullReferenceException while the argument is computed. I catch that around the index evaluation only and ignore the write. The setter call stays outside the try, because a fault inside someone's setter should not be swallowed as though the path were merely incomplete.

There is one visible consequence beyond the value arriving. A setter that refuses the write, for instance a list given an index past its end, now throws through reflection, where the call used to return quietly. I think that is right, since the binding asks for an entry that does not exist. MvxFullBinding holds these observers, so whether it calls SetValue only for two-way bindings still has to be checked; probably it does, and then one-way indexer bindings see no difference.

Array elements stay out. An array access is a different expression node from a get_Item call, and the collector's indexed paths are about indexers, so supporting arrays would be a separate decision. Computed bodies such as a sum have no place to write to and still reach the existing guard. The comment on that guard, the file header and the class summary all describe what can be written, so they have to be adjusted to stay true.

Tests should pin a dictionary entry being replaced, an entry being added under a new key, and a value of another type being converted to the indexer's type. They should also cover an index taken from the context that changes between two writes, a type with two indexer overloads, and an indexer directly on the context. On the ignored side, I would check a null owner, a null met while computing the index, a get-only indexer and an array element, each leaving the data untouched without throwing.

@@ -5,7 +5,8 @@
  * on each notifying object along those paths. When one of them reports the member read from it,
  * the observer resubscribes, since the chain may now hold other objects, and calls the change
  * callback. GetValue walks the path by reflection when the body is a plain member chain and uses
- * the compiled getter otherwise; SetValue writes only through such a chain.
+ * the compiled getter otherwise; SetValue writes only through such a chain or through a settable
+ * indexer at the end of one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Reads a source expression such as <c>vm =&gt; vm.Menu.IsOpened</c> against the data context and
     /// reports when any object along its member paths raises PropertyChanged for the next member.
-    /// A plain member path can also be written back (two-way bindings).
+    /// A plain member path, or one ending in a settable indexer such as <c>vm =&gt; vm.Filters[name]</c>,
+    /// can also be written back (two-way bindings).
     /// </summary>
     internal sealed class MvxSourcePathObserver : IDisposable
     {
@@ -38,6 +40,13 @@
         /// </summary>
         private readonly MemberInfo[] _writablePath;
         private readonly List<MemberInfo[]> _indexedPaths;
+        /// <summary>
+        /// Set only when the whole body reads a settable indexer: vm =&gt; vm.Filters[name] gives the
+        /// indexer, the owner path [Filters] and a function that computes [name] from the source.
+        /// </summary>
+        private readonly PropertyInfo _writableIndexer;
+        private readonly MemberInfo[] _indexerOwnerPath;
+        private readonly Func<object, object[]> _indexArguments;
         private readonly Action _changed;
         private readonly List<(INotifyPropertyChanged Source, PropertyChangedEventHandler Handler)> _subscriptions =
             new List<(INotifyPropertyChanged, PropertyChangedEventHandler)>();
@@ -60,6 +69,16 @@
             _paths = collector.Paths;
             _indexedPaths = collector.IndexedPaths;
             _writablePath = PathCollector.TryGetPath(expression.Body, parameter, out var path) ? path : null;
+
+            // The rewritten body is matched, so the index arguments already read from the object
+            // parameter; the cast around that parameter is skipped like any other.
+            if (PathCollector.TryGetIndexer(body, objectParameter, out _writableIndexer, out _indexerOwnerPath, out var arguments))
+            {
+                var boxed = new List<Expression>();
+                foreach (var argument in arguments)
+                    boxed.Add(Expression.Convert(argument, typeof(object)));
+                _indexArguments = Expression.Lambda<Func<object, object[]>>(Expression.NewArrayInit(typeof(object), boxed), objectParameter).Compile();
+            }
         }
 
         public void SetSource(object source)
@@ -115,8 +134,34 @@
 
         public void SetValue(object value)
         {
-            // An empty path (vm => vm) and non-member expressions cannot be written, so the call
-            // is ignored.
+            if (_writableIndexer != null)
+            {
+                var source = _source;
+                var target = source;
+                foreach (var member in _indexerOwnerPath)
+                    target = target == null ? null : GetMemberValue(member, target);
+                if (target == null)
+                {
+                    return;
+                }
+
+                object[] index;
+                try
+                {
+                    index = _indexArguments(source);
+                }
+                catch (NullReferenceException)
+                {
+                    // A null inside the index leaves no entry to write; errors from the setter
+                    // itself propagate.
+                    return;
+                }
+                _writableIndexer.SetValue(target, _writableIndexer.PropertyType.MakeSafeValue(value), index);
+                return;
+            }
+
+            // An empty path (vm => vm) and any other expression cannot be written, so the call is
+            // ignored.
             if (_writablePath == null || _writablePath.Length == 0)
             {
                 return;
@@ -324,6 +369,25 @@
                 return current == parameter;
             }
 
+            /// <summary>
+            /// Matches a body that is itself the read of a settable indexer whose owner is reached by
+            /// a member path.
+            /// </summary>
+            public static bool TryGetIndexer(Expression expression, ParameterExpression parameter, out PropertyInfo indexer, out MemberInfo[] ownerPath, out IEnumerable<Expression> arguments)
+            {
+                indexer = null;
+                ownerPath = null;
+                arguments = null;
+                if (StripConvert(expression) is MethodCallExpression call && call.Method.Name == "get_Item" && call.Object != null && TryGetPath(call.Object, parameter, out ownerPath))
+                {
+                    arguments = call.Arguments;
+                    // Comparing getters picks the right overload when a type has several indexers.
+                    var properties = call.Method.DeclaringType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    indexer = Array.Find(properties, property => property.CanWrite && property.GetGetMethod(true) == call.Method);
+                }
+                return indexer != null;
+            }
+
             private static Expression StripConvert(Expression expression)
             {
                 // Convert and TypeAs are skipped, so (object)vm.Count or vm.Item as T still forms
